If the database refuses the imported records in step 3, the import form gives no sign of it. No message appears and the log simply stops after the last item. The override choice, folder selection and import buttons all stay disabled, so the user cannot try again without closing and reopening the form. Closing the form in that state also does not restart.

When storing fails, the user should be told, with the number of trades and messages that were collected. The step 3 controls should also come back, as they already do when a list file cannot be read, so the import can be retried in place.

The import handler turns both controls off before it starts: `isOverride` and `selectFolder`, along with `startImport` itself. The comment there says only a failure to read the list files turns them back on. At the end of each ListingMode branch, everything collected is handed to `mainForm.Database.ImportRecords(auctions, messages, users, isOverride.Checked)` in one call. Only a true result is handled: it shows the completion dialog and sets `imported`. A false result falls through with nothing at all. No dialog appears, nothing goes to `logArea`, and the three step 3 controls stay disabled. The form then sits in a dead state. The only way out is to close it, and because `imported` is still false, closing does not restart either.

So the gap is that one outcome of the final call is unhandled. The form already has a pattern for recovering from failure. When a list file cannot be read, the catch shows a message and re-enables `isOverride`, `selectFolder` and `startImport` before returning. A refused store is the same kind of situation from the user's point of view: nothing usable happened and they should be allowed to adjust the settings and run again. That includes ticking the override box, which is passed straight into `ImportRecords`.

I want one private method that both branches call in an else after the `ImportRecords` check. It appends an error line with the collected counts to `logArea`, shows an error dialog with the same counts, and re-enables the three step 3 controls. It takes the auction and message counts as arguments because the lists are locals inside each branch. Buyers are always added in step with auctions, so their count adds nothing.

The two branches are identical at that point, so a shared method keeps the wording and the re-enabled set in one place. I leave the list-read catch blocks alone because their message is different and they already work. I also leave the per-item "No" answers alone. Those exit early by the user's own choice, before anything reaches the database, and changing that is a separate decision. The task is only about the refused store.

Take an example: the ended list gives 3 auctions and 5 messages, and `ImportRecords` returns false. Today the log ends at the last item's message line, no dialog appears, and `startImport.Enabled`, `selectFolder.Enabled` and `isOverride.Enabled` are all false. With the new handling, the log gains "[エラー] データベースへの格納に失敗しました。(取引データ 3件 / メッセージ 5件)". An error dialog names the same counts, all three controls become enabled, and `imported` stays false. When `ImportRecords` returns true, nothing changes: the completion dialog and `imported = true` run exactly as before.

On a retry, the handler starts from the top again. It asks for confirmation, re-reads the folder in `oldDataFolder.Text` and appends to the same log, so the earlier attempt stays visible above. The helper does not touch `makeBackup`. The backup from step 1 still describes the pre-import state, so a second backup is not needed before retrying. I don't know whether a refused `ImportRecords` leaves part of the data written, which is probably up to the database layer. So the dialog says the records could not be stored rather than promising that nothing was written, and the backup remains the way back.

Two comments have to follow the code. The note at the start of the import says only a list read failure re-enables the controls. The comment inside the first branch's success block says a false result just leaves `imported` false. Both need to mention the retry. The completion text, the restart logic in FormClosing and the arguments passed to `ImportRecords` stay as they are.

A test should drive `startImport_Click` by reflection against a database whose `ImportRecords` returns false. It should check that `imported` is still false, that `startImport`, `selectFolder` and `isOverride` are enabled afterwards, and that `logArea.Text` ends with the failure line carrying the counts. A companion case with a true result should still leave `imported` true and the three controls disabled.

@@ -187,8 +187,8 @@
 
 			// 各種操作を不能にして、インポート作業開始
 			isOverride.Enabled = false;
-			// These stay disabled during the import; only a failure to read the list files turns
-			// them back on.
+			// These stay disabled during the import; a failure to read the list files or to store
+			// the records turns them back on so the import can be run again.
 			selectFolder.Enabled = false;
 			startImport.Enabled = false;
 
@@ -577,9 +577,12 @@
 				// インポートした内容をデータベースに格納する
 				if (mainForm.Database.ImportRecords(auctions, messages, users, isOverride.Checked)) {
 					// Only a true result from ImportRecords shows completion and sets imported.
-					// Otherwise imported stays false and closing the form does not restart.
+					// Otherwise imported stays false, closing the form does not restart, and the
+					// failure is reported with the steps offered again so the import can be retried.
 					MessageBox.Show("インポート処理が完了しました。\r\nソフトウェアを再起動してください。", "インポート完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					imported = true;
+				} else {
+					ReportImportFailure(auctions.Count, messages.Count);
 				}
 			}
 			#endregion
@@ -905,10 +908,34 @@
 				if (mainForm.Database.ImportRecords(auctions, messages, users, isOverride.Checked)) {
 					MessageBox.Show("インポート処理が完了しました。\r\nソフトウェアを再起動してください。", "インポート完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					imported = true;
+				} else {
+					ReportImportFailure(auctions.Count, messages.Count);
 				}
 			}
 
 			#endregion
+		}
+		
+		/// <summary>
+		/// Called when ImportRecords returns false. The collected counts are logged and shown, and
+		/// the override choice, folder selection and import button are enabled again, as after a
+		/// list read failure, so the import can be retried without reopening the form. The backup
+		/// step stays as it is, because the backup from step 1 still holds the pre-import state.
+		/// </summary>
+		private void ReportImportFailure(int auctionCount, int messageCount)
+		{
+			logArea.AppendText("[エラー] データベースへの格納に失敗しました。(取引データ " + auctionCount + "件 / メッセージ " + messageCount + "件)\r\n");
+			MessageBox.Show(
+				"インポートした内容をデータベースに格納できませんでした。\r\n" +
+				"(取引データ " + auctionCount + "件、メッセージ " + messageCount + "件)\r\n\r\n" +
+				"設定を確認して、もう一度インポートを実行してください。",
+				"インポート失敗",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Hand
+			);
+			isOverride.Enabled = true;
+			selectFolder.Enabled = true;
+			startImport.Enabled = true;
 		}
 		
 		/// <summary>
